The daily gift streak never breaks. ContinuePeriods only ever grows: a player who claims once a week counts up just like one who claims every day, so streak rewards (such as the check for four or more periods) come far too easily. The counter should reset when a claim window is missed. By default that means claiming within one period of the reward becoming ready. After a claim, the timer's in-memory state should match what was just stored, and repeated claims should keep counting. The UI should also be able to ask how long remains before the streak breaks.

ClaimTimer keeps two PlayerPrefs values per slot: the whole-second stamp of the last claim and a counter of claims. Refresh compares the elapsed seconds with period to set isReady, then reloads the counter, or -1 when none is stored. Claim writes the current time and then writes continuePeriods+1. GetTimeToClaim reports period minus the elapsed time, clamped at zero. Callers treat the counter as a streak. The left corner view reads ContinuePeriods as a day count before claiming, and the data layer grants something once ContinuePeriods is at least 4.

A streak is only a streak if it can break, and nothing here ever breaks it. Refresh reloads the stored number whatever the elapsed time is. Claim adds one to whatever it last loaded. Take a daily gift with period 86400, stamp S and a stored counter of 3. A Refresh at S+200000 (more than two days later) reports ready, ContinuePeriods is 3, and Claim stores 4. That already satisfies the ">= 4" check, even though the player skipped a whole day.

Claim has two further weaknesses, which its own comment documents. It builds the new value from the in-memory counter, so two claims without a Refresh between them store the same number twice. It also leaves continuePeriods and isReady stale, so a caller that reads the timer right after Claim sees the state from before the claim.

The rule I want is simple and depends only on the data already stored. Once the time since the last stamp reaches a number of periods, the streak is broken. I make that number a serialized public field, streakWindowPeriods, with a default of 2. With 2, the reward becomes ready after one period and the player then has exactly one more period to claim it. A daily gift claimed at 10:00 can next be claimed from 10:00 the following day until just before 10:00 the day after. A value of 0 or less switches breaking off. That keeps the old ever-growing counter available to any slot that wants it, for example a chest where the counter means nothing. The existing initializers set only timerType, slotName, period and startAvailable, so they pick up the default of 2.

I considered and rejected resetting the counter in storage from Refresh, by deleting or rewriting the key. Refresh is called from views whenever they draw, and having a read path mutate saved data feels wrong. Storage also does not need to change for the rule to hold. A missing key already means -1. A broken streak can be reported as -1 in memory and left in storage until the next Claim overwrites it with 0. Because the check uses only the stored stamp, every reader reaches the same answer, so the stored format and keys stay exactly as they are.

To do this once, I add a private LoadContinuePeriods(difference). It returns -1 when no counter is stored or when IsStreakBroken(difference) holds, and otherwise the stored value. It replaces the two identical HasKey blocks at the end of Init and Refresh. Refresh passes the difference it has already computed. Init computes the difference from the stamp it has just ensured exists. IsStreakBroken requires period > 0 and streakWindowPeriods > 0, and compares the difference with period * streakWindowPeriods done in long. Without the period guard, a zero period would make every streak look broken, since any difference is at least 0. The long keeps a large period times the window from overflowing int.

Claim is rewritten to work from storage rather than memory. It takes the current seconds once. It computes the counter with LoadContinuePeriods against the stamp that is about to be replaced. Then it stamps the same seconds and stores that counter plus one. In the earlier example, a Claim at S+200000 now stores 0 instead of 4. A Claim at S+90000 is within the window (90000 < 172800), so it stores 4 as before. Claim then sets continuePeriods to the stored value, and sets isReady to what Refresh would compute at an elapsed time of zero, which is period <= 0 and therefore false for any real slot.

Callers will notice two things. After Claim, IsReady is false and ContinuePeriods already shows the new value, without waiting for the next Refresh. Two Claim calls in a row now store two successive values instead of the same one twice. That fits the header's description of the key as a counter of claims. Callers probably only claim when the slot is ready, so this mostly matters for the stale-memory case. The old comment in Claim describes the behaviour that goes away, so it goes too. The doc comment on continuePeriods, which says Claim never changes it in memory, is rewritten to say -1 also covers a broken streak and that Claim sets it.

For the UI I add GetTimeToStreakBreak. It returns the seconds left before the streak breaks, clamped at zero like GetTimeToClaim. It also returns 0 when no counter is stored or breaking is switched off, because in both cases there is nothing to lose. With stamp S, period 86400 and the default window, a call at S+90000 returns 172800 - 90000 = 82800.

The expression "seconds since 1970 as int" appears in Init, Refresh, Claim and GetTimeToClaim, and the new method needs it as well. I move it into a static GetCurrentSeconds with the same DateTime.Now and Convert.ToInt32 calls, so the arithmetic stays identical and the values match what is stored today.

There are several edge cases. With startAvailable, Init back-dates the stamp by exactly one period, so the first Refresh sees a difference equal to period. That is still ready, and it is below the break threshold. In any case no counter is stored yet, so ContinuePeriods stays -1, as the existing test expects. A slot whose stamp key is somehow missing reads 0 from GetInt, which gives a huge difference. If a counter exists, the streak then counts as broken, which is the sensible outcome. Stored values are never -1, because Claim only ever writes counter+1 starting from -1.

The threshold uses >=, in line with the ready test in Refresh. Elapsed time of exactly streakWindowPeriods periods counts as broken, so the claim window is the half-open interval from one period up to two periods.

Tests cannot move DateTime.Now, but they can write the stamp key directly to simulate elapsed time. One test should write a stamp three periods in the past and a counter of 5, then check that Refresh reports ContinuePeriods -1 and that Claim stores 0 and reports 0. A second should place the stamp at one and a half periods with counter 5, and expect 5 then 6. A third should set streakWindowPeriods to 0 and expect the old growth. The existing checks still hold: -1 after the first Refresh, IsReady false after Claim, and more than 14000 seconds left on a freshly claimed chest. I would also pin down that two Claim calls in a row store 0 and then 1.

@@ -3,8 +3,10 @@
  * last claim counted from 1 January 1970 plus a counter of claims. Init builds the slot's keys
  * from slotName and seeds the timestamp the first time the slot is seen. Refresh recomputes
  * IsReady and reloads ContinuePeriods, Claim stamps the current time and stores the counter plus
- * one, and GetTimeToClaim reports the seconds left. Init has to run first, because the other
- * methods read keys that only Init sets.
+ * one, and GetTimeToClaim reports the seconds left. The counter is a streak: once
+ * streakWindowPeriods periods have passed since the last stamp it counts as broken, and the next
+ * claim stores 0 again. Init has to run first, because the other methods read keys that only
+ * Init sets.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     //equals second
     public int period;
 
+    /// <summary>
+    /// Number of periods after the last stamp at which the streak in ContinuePeriods breaks; with
+    /// 2 a claim has to come within one period of becoming ready. 0 or less never breaks it.
+    /// </summary>
+    public int streakWindowPeriods = 2;
+
     static private int SecondsOfDay = 24 * 3600;
 
     static DateTime TimeZeroPoint = new DateTime(1970, 1, 1, 0, 0, 0);
@@ -40,8 +48,8 @@
     }
 
     /// <summary>
-    /// -1 when no counter has been stored; loaded by Init and Refresh, never changed in memory by
-    /// Claim.
+    /// -1 when no counter has been stored or the stored streak has broken; loaded by Init and
+    /// Refresh, and set to the newly stored value by Claim.
     /// </summary>
     int continuePeriods;
     
@@ -54,9 +62,8 @@
     {
         keyTimeStamp = slotName+ "_time_stamp";
         keyContinuePeriods = slotName + "_continue_periods";
-        DateTime time = System.DateTime.Now;
 
-        int currentSeconds =Convert.ToInt32( (time - TimeZeroPoint).TotalSeconds);
+        int currentSeconds = GetCurrentSeconds();
 
         // An existing stamp is left as is, so restarting the game does not reset the cooldown.
         if (!PlayerPrefs.HasKey(keyTimeStamp))
@@ -78,21 +85,12 @@
             
         }
 
-        if (PlayerPrefs.HasKey(keyContinuePeriods))
-        {
-            continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
-        }
-        else
-        {
-            continuePeriods = -1;
-        }
+        continuePeriods = LoadContinuePeriods(currentSeconds - PlayerPrefs.GetInt(keyTimeStamp));
     }
 
     public void Refresh()
     {
-        DateTime time = System.DateTime.Now;
-
-        int currentSeconds = Convert.ToInt32((time - TimeZeroPoint).TotalSeconds);
+        int currentSeconds = GetCurrentSeconds();
 
         int timeStamp = PlayerPrefs.GetInt(keyTimeStamp);
 
@@ -108,33 +106,30 @@
             isReady = false;         
         }
 
-        if (PlayerPrefs.HasKey(keyContinuePeriods))
-        {
-            continuePeriods = PlayerPrefs.GetInt(keyContinuePeriods);
-        }
-        else
-        {
-            continuePeriods = -1;
-        }
+        continuePeriods = LoadContinuePeriods(difference);
     }
 
     public void Claim()
     {
-        DateTime time = System.DateTime.Now;
-        PlayerPrefs.SetInt(keyTimeStamp, Convert.ToInt32((time - TimeZeroPoint).TotalSeconds));
+        int currentSeconds = GetCurrentSeconds();
 
-        // Built from the in-memory counter, so the first claim after -1 stores 0, and without a
-        // Refresh between claims the same value is stored again. IsReady keeps its old value until
-        // the next Refresh.
-        PlayerPrefs.SetInt(keyContinuePeriods, continuePeriods+1);
-        
+        // Read from storage against the stamp about to be replaced, so repeated claims keep
+        // counting without a Refresh in between, and a broken streak (or none) starts again at 0.
+        int storedPeriods = LoadContinuePeriods(currentSeconds - PlayerPrefs.GetInt(keyTimeStamp));
+
+        PlayerPrefs.SetInt(keyTimeStamp, currentSeconds);
+        PlayerPrefs.SetInt(keyContinuePeriods, storedPeriods + 1);
+
+        // Keep the in-memory state in step with what was just stored; a fresh stamp has a
+        // difference of 0, which is ready only for a period of 0 or less.
+        continuePeriods = storedPeriods + 1;
+        isReady = period <= 0;
     }
 
 
     public int GetTimeToClaim()
     {
-        DateTime time = System.DateTime.Now;
-        int currentSeconds = Convert.ToInt32((time - TimeZeroPoint).TotalSeconds);
+        int currentSeconds = GetCurrentSeconds();
 
         int timeStamp = PlayerPrefs.GetInt(keyTimeStamp);
 
@@ -144,4 +139,59 @@
         // 2600.
         return timeRemain>0?timeRemain:0;
     }
+
+    /// <summary>
+    /// Seconds left before the streak in ContinuePeriods breaks; 0 when no counter is stored,
+    /// when breaking is switched off, or when the streak has already broken.
+    /// </summary>
+    public int GetTimeToStreakBreak()
+    {
+        if (period <= 0 || streakWindowPeriods <= 0 || !PlayerPrefs.HasKey(keyContinuePeriods))
+        {
+            return 0;
+        }
+
+        int difference = GetCurrentSeconds() - PlayerPrefs.GetInt(keyTimeStamp);
+
+        long timeRemain = (long)period * streakWindowPeriods - difference;
+
+        return timeRemain > 0 ? (int)timeRemain : 0;
+    }
+
+    /// <summary>
+    /// Stored counter, or -1 when none is stored or when difference (seconds since the last stamp)
+    /// has reached streakWindowPeriods periods. Storage is left as is; the next Claim overwrites
+    /// the counter with 0.
+    /// </summary>
+    int LoadContinuePeriods(int difference)
+    {
+        if (!PlayerPrefs.HasKey(keyContinuePeriods))
+        {
+            return -1;
+        }
+
+        if (IsStreakBroken(difference))
+        {
+            return -1;
+        }
+
+        return PlayerPrefs.GetInt(keyContinuePeriods);
+    }
+
+    bool IsStreakBroken(int difference)
+    {
+        if (period <= 0 || streakWindowPeriods <= 0)
+        {
+            return false;
+        }
+
+        // long, so a large period times the window cannot overflow.
+        return difference >= (long)period * streakWindowPeriods;
+    }
+
+    static int GetCurrentSeconds()
+    {
+        DateTime time = System.DateTime.Now;
+        return Convert.ToInt32((time - TimeZeroPoint).TotalSeconds);
+    }
 }
